The main menu never shows a "new" badge for the clerk-list entry. A character still marked new who has already been placed as a clerk produces no badge anywhere, so the player is never pointed to them. The clerk-list badge should light for such clerks, except those already marked for dismissal. The employ badge should keep working as it does today.

In the main-menu branch, every badge flag is reset to false and then set by scans over the game data. menuNewClerkList_ is reset with the rest but is never set anywhere in that branch. The clerk parent badge ORs it with the employ and level flags, so it only looks like a live input. The character scan that drives menuNewClerkEmploy_ covers employed type-1 characters. It searches every clerks_ row for the character. When it finds a match it continues to the next character, and when it finds none it sets the employ badge for the first new_ character and breaks. A character who is new_ and already placed is therefore skipped without any badge being set.

The placed case is already detected by that search, so I want to act on it instead of throwing it away. I replace the isClerk boolean with a reference to the matching game.Human, called placedClerk. If that reference is set and the character is new_, the list badge lights. If no clerk matches and the character is new_, the employ badge lights as before. A separate loop over clerks_ would find the same matches a second time and would have to repeat the type-1 and employment filters. Handling both badges in one pass keeps the two conditions exact complements of each other.

I keep the Human rather than a bare boolean so I can read its dismissal_ flag. The human-list screen leaves out clerks marked for dismissal, so a badge for one of them would point at something that screen does not show. The old early exit also has to change. The scan used to break on the first employ hit, but now it may only stop once both badges are set. Otherwise it runs to the end of characters_, which is a bounded cost. The comment above the loop still describes the old break, so it needs rewriting.

Here is an example. Character A is type 1, employed, new_, placed in a clerks_ row and not marked for dismissal. Character B is type 1, employed, new_ and not placed. Today A is skipped, B sets the employ badge and the loop breaks, and the list badge stays false. With the change, A sets the list badge, B sets the employ badge, and the scan stops after B because both flags are now true. If only A exists, today no clerk badge lights at all and the parent badge stays off. With the change, the list badge and the clerk parent badge both light.

A test should cover four cases. A placed, new, non-dismissed clerk turns on the list badge and the parent badge but not the employ badge. The same clerk with dismissal_ set turns on nothing. An unplaced new character still turns on only the employ badge. When both kinds exist in either order, both badges are set. Level badges and every other menu flag keep their current logic.

@@ -114,9 +114,9 @@
 			// The cloth parent badge is the OR of its three child badges.
 			if(menuNewClothBuild_ || menuNewClothNew_ || menuNewClothList_){menuNewCloth_ = true;}
 			
-			// Only employed type-1 characters are scanned, and anyone already placed in any
-			// clerks_ row is skipped. The first remaining character marked new_ sets the employ
-			// badge and ends the scan.
+			// Only employed type-1 characters are scanned. A new_ character not placed in any
+			// clerks_ row sets the employ badge; a new_ character already placed sets the list
+			// badge unless that clerk is marked for dismissal. The scan ends once both are set.
 			for(int i = 0; i < apdat_.characters_.Length; i++)
 			{
 				data.Character character = apdat_.characters_[i];
@@ -128,24 +128,31 @@
 				if(character.employment_)
 				{
 					//[店員がいる]
-					bool isClerk = false;
+					game.Human placedClerk = null;
 					for(int j = 0; j < apdat_.clerks_.Length; j++)
 					{
 						for(int k = 0; k < apdat_.clerks_[j].Length; k++)
 						{
-							if(character == apdat_.clerks_[j][k].chara_){isClerk = true;break;}
+							if(character == apdat_.clerks_[j][k].chara_){placedClerk = apdat_.clerks_[j][k];break;}
 						}
 						
-						if(isClerk){break;}
+						if(placedClerk != null){break;}
 					}
 					
-					if(isClerk){continue;}
+					//[配置済みの店員]
+					if(placedClerk != null)
+					{
+						// Clerks marked for dismissal are left out of the clerk list, so they do
+						// not light its badge either.
+						if(character.new_ && !placedClerk.dismissal_){menuNewClerkList_ = true;}
+					}
+					//[未配置の店員]
+					else if(character.new_)
+					{
+						menuNewClerkEmploy_ = true;
+					}
 					
-					if(character.new_)
-					{
-						menuNewClerkEmploy_ = true;
-						break;
-					}
+					if(menuNewClerkEmploy_ && menuNewClerkList_){break;}
 				}
 			}
 
